When the flying goods object is set up, gold and gem each carry their own copy of the lobby anchor lookup, and the goods type is then tested again for the prefab. Decide gold or gem once, so target and prefab cannot drift apart. Purchases must look the same as today.

MakeMovingObject starts with a fallback TargetPos 3000 units above the window, then branches on GoodsType. The gold and gem branches are the same code apart from the anchor name: look it up through TransfromRef.Find, check for null, copy the position. A few lines later GoodsType is compared with gold again to pick the prefab. Anyone changing how the anchor is resolved has to do it twice, and the two decisions don't even treat an unexpected type alike: the target keeps the fallback while the prefab becomes the gem one.

I want a single IsGold flag that picks both the anchor name and the prefab, with one lookup and one null check after it. A separate helper taking the anchor name would also remove the repetition, but with only one caller left it would just move four lines elsewhere. A lookup table keyed by goods type is too much for two entries. The fallback assignment stays where it is, because a missing anchor still has to leave TargetPos usable.

With GDE_GT_Gold, the present code looks up "Lobby_Gold" and instantiates Prefab_Gold; with the flag true, the same name and prefab come out. With GDE_GT_Dia, both versions use "Lobby_Gem" and Prefab_Gem. If the window is at (0, 0, 0) and the anchor is missing, TargetPos is (0, 3000, 0) before and after.

The one difference is for a type that is neither: today it does no lookup and flies to the fallback, while the new code would aim it at the gem anchor. The existing comment says PlayAni lets only gold and gem get this far, so that shouldn't be reachable, and matching target to prefab is the more consistent reading anyway. That comment speaks only of the prefab, so it has to move up to the flag and cover both choices. A test should pin down the anchor and prefab pair for each of the two types, plus the fallback when the anchor is absent.

@@ -100,24 +100,17 @@
 	{
 		// Used as the target when no lobby anchor is found: 3000 units straight above this window.
 		Vector3 TargetPos = this.transform.position + Vector3.up * 3000.0f;
-		if (GoodsType == GDE_GoodsType.GDE_GT_Gold)
-		{
-			var Trans = TransfromRef.Find ("Lobby_Gold");
-			if (Trans != null) {
-				TargetPos = Trans.transform.position;
-			}
+
+		// Any type other than gold is treated as gem, for both the target and the prefab; PlayAni
+		// lets only gold and gem reach this point.
+		bool IsGold = GoodsType == GDE_GoodsType.GDE_GT_Gold;
+
+		var Trans = TransfromRef.Find (IsGold ? "Lobby_Gold" : "Lobby_Gem");
+		if (Trans != null) {
+			TargetPos = Trans.transform.position;
 		}
-		else if (GoodsType == GDE_GoodsType.GDE_GT_Dia)
-		{
-			var Trans = TransfromRef.Find ("Lobby_Gem");
-			if (Trans != null) {
-				TargetPos = Trans.transform.position;
-			}
-		}
-	
-		// Any type other than gold takes the gem prefab; PlayAni lets only gold and gem reach this
-		// point.
-		var objPrefab = GoodsType == GDE_GoodsType.GDE_GT_Gold ? Prefab_Gold : Prefab_Gem;
+
+		var objPrefab = IsGold ? Prefab_Gold : Prefab_Gem;
 
 		GameObject MovingObj = Instantiate(objPrefab);
 		MovingObj.transform.position = trFromPos.position;
